A supplier carries a Spanish name, a Chinese name and a key, but nothing on the entity gives a name that is safe to show. A screen reading the Spanish name gets an empty label when only the Chinese one is filled in, and the reverse. We want a display name for each language that falls back to the other language and then to the supplier key, trimmed and never null. Bound views must be told when a display name changes, after the existing notification. Display names must not become table columns or appear in the JSON.

The entity keeps each supplier name in its own property, and each setter does one job: compare ordinally, return if nothing changed, store, then call OnPropertyChanged with its own constant from ci. Nothing relates the Spanish name to the Chinese one, or either of them to the key. Whoever wants a label has to pick one property and live with whatever it holds.

That choice already hurts in practice. The article side of the program reads its supplier text as Suppliers?.NombreES ?? "", which covers a missing supplier or a null name but not a supplier whose Spanish name is simply empty. The null-coalescing operator lets an empty string through, so the label comes out blank even though the same supplier has a Chinese name and a key.

Take a supplier with ProveedorID "0000000042", NombreES "" and NombreCN "供应商一". Today that expression gives "", and the row looks as if it had no supplier at all. With a Spanish display name on the entity, the same data gives "供应商一". If NombreCN is blank as well, it gives "0000000042", which at least identifies the supplier.

I want two display names rather than one, because the data is kept in two languages and neither is the natural default for every user. NombreMostrarES tries the Spanish name, then the Chinese one, then the key; NombreMostrarCN swaps the first two. A single property with a language switch on the entity would put a user preference into a supplier row, which is the wrong place for it.

The tempting shortcut is to put the fallback inside the NombreES getter itself. I reject that, because NombreES is a mapped value: a caller asking for it would get Chinese text or a key with no way to tell, and the JSON would carry the substitute as though it were the stored name. The existing properties therefore keep returning what they hold, and the fallback lives in separate members.

Blank has to mean more than null here. The setters accept an empty string as a value in its own right, and their own comment says that null to an empty string counts as a change. A missing name may also consist only of spaces, so the test is IsNullOrWhiteSpace, and the chosen text is trimmed because it is meant for display. When all three sources are blank the result is an empty string, so callers need no null check of their own on the label.

The new members are calculated, so they need to stay out of the table. I mark both with Column(IsIgnore = true) so that FreeSql does not look for columns that do not exist. For JSON no attribute is needed: serialization is opt-in, and a member without JsonProperty is left out. The consequence is that a display name cannot be used inside a database filter or sort; it is for rows already in memory.

A calculated property with no notification would leave a bound view showing an old label. Three setters can alter the result, those of ProveedorID, NombreES and NombreCN, so each one notes both display names before storing its value and compares them afterwards. The existing notification still goes out first, with the same constant, and the display names follow only if their text really differs. Raising both every time would be shorter, but it would announce changes that never happened.

For example, a supplier has NombreES "Proveedor Uno" and NombreCN "". Setting NombreCN to "供应商一" raises only NombreCN today. Under the new code it raises NombreCN and then NombreMostrarCN, whose text goes from "Proveedor Uno" to "供应商一"; NombreMostrarES stays "Proveedor Uno" and is silent. Changing NombreES from "Proveedor Uno" to "Proveedor Uno " still raises NombreES, since that comparison is exact, but neither display name, because both are trimmed.

These setters probably also run while rows are being loaded, so the extra work should stay small. The selection takes three plain parameters instead of an array, which avoids an allocation on every evaluation, and it stops at the first usable text. While a row is half filled the label may briefly be the key and then become a name; each step is notified, so the last value a listener sees is the right one.

One thing still has to be checked: what the inherited OnPropertyChanged does besides telling listeners. If it also records names for saving, it will now receive two names that have no column. That is probably harmless for an entity meant to be read only, but it deserves a look. The ci class gains two constants whose values match the new property names, in line with how the others work. The comment at the top of the file also needs mending, because it says that every property follows the setter pattern, and the calculated ones have no setter.

Tests should pin the order of fallback for both languages, including null, empty and all-space names, and the empty result when nothing is filled in. They should record the notifications for each of the three setters: the mapped name first, a display name only when its text changes, and nothing at all when an identical value is assigned. A serialization check should confirm that neither display name appears in the JSON, and a mapping check that FreeSql generates no column for them. Existing readers of NombreES get the same value as before until they choose to move to the new label.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of the proveedor table to a read-only entity: DisableSyncStructure keeps FreeSql from
  * creating or altering that table, and MemberSerialization.OptIn means only members marked
- * JsonProperty are serialized to JSON. Every property follows one pattern. The setter compares the
- * new string ordinally with its backing field and returns early when they are equal; otherwise it
- * stores the value and calls the inherited OnPropertyChanged with the matching constant from ci.
+ * JsonProperty are serialized to JSON. Every mapped property follows one pattern. The setter
+ * compares the new string ordinally with its backing field and returns early when they are equal;
+ * otherwise it stores the value and calls the inherited OnPropertyChanged with the matching constant
+ * from ci. NombreMostrarES and NombreMostrarCN are calculated from ProveedorID, NombreES and
+ * NombreCN: they have no column and no JSON output, and the setters of those three properties also
+ * notify them when their text changes.
  */
 #nullable enable
 
@@ -34,6 +37,8 @@
         public const string Domicilio = "Domicilio";
         public const string NombreCN = "NombreCN";
         public const string NombreES = "NombreES";
+        public const string NombreMostrarCN = "NombreMostrarCN";
+        public const string NombreMostrarES = "NombreMostrarES";
         public const string PersonaContacto = "PersonaContacto";
         public const string ProveedorID = "ProveedorID";
         public const string Telefono = "Telefono";
@@ -59,10 +64,14 @@
          // change and notifies, null to null does not, and null to an empty string does.
          if (string.Equals(proveedorID, value, StringComparison.Ordinal))
             return;
+         string anteriorES = NombreMostrarES;
+         string anteriorCN = NombreMostrarCN;
          proveedorID = value;
          // Raised only after the field is updated, so handlers reading ProveedorID see the new
          // key.
          OnPropertyChanged(ci.ProveedorID);
+         // The key is the last fallback of both display names.
+         NotificarNombresMostrar(anteriorES, anteriorCN);
       }
    }
 
@@ -83,8 +92,11 @@
       {
          if (string.Equals(nombreES, value, StringComparison.Ordinal))
             return;
+         string anteriorES = NombreMostrarES;
+         string anteriorCN = NombreMostrarCN;
          nombreES = value;
          OnPropertyChanged(ci.NombreES);
+         NotificarNombresMostrar(anteriorES, anteriorCN);
       }
    }
 
@@ -105,8 +117,11 @@
       {
          if (string.Equals(nombreCN, value, StringComparison.Ordinal))
             return;
+         string anteriorES = NombreMostrarES;
+         string anteriorCN = NombreMostrarCN;
          nombreCN = value;
          OnPropertyChanged(ci.NombreCN);
+         NotificarNombresMostrar(anteriorES, anteriorCN);
       }
    }
 
@@ -174,6 +189,45 @@
          domicilio = value;
          OnPropertyChanged(ci.Domicilio);
       }
+   }
+
+   /// <summary>
+   /// Nombre para mostrar, con preferencia por el Español. Si está en blanco se usa el nombre
+   /// en Chino y, en último caso, la Clave de Proveedor.
+   /// </summary>
+   [Column(IsIgnore = true)]
+   public string NombreMostrarES => PrimerTexto(nombreES, nombreCN, proveedorID);
+
+   /// <summary>
+   /// Nombre para mostrar, con preferencia por el Chino. Si está en blanco se usa el nombre
+   /// en Español y, en último caso, la Clave de Proveedor.
+   /// </summary>
+   [Column(IsIgnore = true)]
+   public string NombreMostrarCN => PrimerTexto(nombreCN, nombreES, proveedorID);
+
+   /// <summary>
+   /// Returns the first text that is not blank, trimmed, or an empty string when all are blank.
+   /// A missing name can be empty or only spaces as well as null, so ?? alone is not enough.
+   /// </summary>
+   private static string PrimerTexto(string? preferido, string? alternativo, string? clave)
+   {
+      if (!string.IsNullOrWhiteSpace(preferido))
+         return preferido.Trim();
+      if (!string.IsNullOrWhiteSpace(alternativo))
+         return alternativo.Trim();
+      return clave?.Trim() ?? string.Empty;
+   }
+
+   /// <summary>
+   /// Notifies each display name whose text differs from the one it had before the setter stored
+   /// its value.
+   /// </summary>
+   private void NotificarNombresMostrar(string anteriorES, string anteriorCN)
+   {
+      if (!string.Equals(anteriorES, NombreMostrarES, StringComparison.Ordinal))
+         OnPropertyChanged(ci.NombreMostrarES);
+      if (!string.Equals(anteriorCN, NombreMostrarCN, StringComparison.Ordinal))
+         OnPropertyChanged(ci.NombreMostrarCN);
    }
 
    private string? consultaParcial;
